Rebasing stored aura and folder paths after a directory move gives the caller no sign of whether anything was rewritten. A caller that just rebased a tree cannot tell "nothing under the old path" from "several entries moved". It must compare the config itself or save unconditionally. Rebasing should report how many folder and aura paths it changed, so callers can skip needless work.

Right now `RebaseTreePaths` is a `void` wrapper around `FixAuraFolderPaths`, which is also `void`. That method walks `config.Folders` and then `config.Auras`. Wherever `PathUtils.IsDirOrSubDir(oldPath, FullPath)` accepts an entry, it replaces the old prefix with `newPath` in place. When `oldPath == newPath` it returns at once. The only trace of what happened is a debug line per altered entry. The synchroniser calls `RebaseTreePaths(localRootPath, remoteRootPath, result)` as a bare statement, so it gets no signal back. Anything downstream that wants to know whether the tree actually moved must inspect the config again.

The change I want is small. `FixAuraFolderPaths` keeps a running count, bumping it right after each `FullPath` assignment in both loops. It returns that count, and `RebaseTreePaths` passes it on as an `int`. An alternative would be a boolean "changed" flag. A count costs nothing extra, answers the same question with `> 0`, and gives a useful number for a summary log line. A separate pre-scan that counts matches before rewriting is another option, but it would call `IsDirOrSubDir` twice per entry. The loops already know exactly when they rewrite, so counting there is the honest place. Changing `void` to `int` keeps the existing call site compiling unchanged, because a discarded return value is fine in C#. `TryFixSourceIds` stays as it is. The header comment currently says nothing is returned, so I reword it to say rebasing reports its count while `TryFixSourceIds` still returns nothing.

The early exit for equal paths now returns the counter, which is still zero at that point. Empty `Folders` or `Auras` collections skip their `Any()` blocks and add nothing. An entry whose `FullPath` equals `oldPath` is still rewritten to `newPath` itself and counts as one. That is right, because its stored value changes. The count covers entries whose path was reassigned, not entries whose text actually differs. A case-only rename therefore counts each matching entry, just as the existing comment says such paths still get rebased. After both loops I log the total through the already-suffixed `log`, using `ToQuantity` as the opening debug line does.

Take old `C:\A` and new `D:\X`, with folders `C:\A\B` and `C:\Other` and one aura at `C:\A\B\c`. Today the folder `C:\A\B` becomes `D:\X\B` and the aura becomes `D:\X\B\c`. `C:\Other` is probably rejected by `IsDirOrSubDir`, and the call yields nothing. With the counter, the same paths result and the call returns 2. With old and new both `C:\A`, nothing is touched, and the call returns 0 as before any loop runs.

A test should cover several cases. Equal paths should return 0 and leave the config untouched. Mixed matching and non-matching folders and auras should return exactly the number of rewritten entries. An entry equal to the old root should count once and end up as the new root.

@@ -2,8 +2,9 @@
  * Rewrites stored paths in an aura tree configuration after a directory moves from one path to
  * another. RebaseTreePaths hands the shared class logger to FixAuraFolderPaths, which walks the
  * folders and then the auras, changing FullPath in place wherever PathUtils.IsDirOrSubDir accepts
- * it against the old path. TryFixSourceIds only forwards to FixSourceIds. Nothing is returned;
- * callers see the changes through the config they passed in.
+ * it against the old path, and returns how many folder and aura paths it rewrote. TryFixSourceIds
+ * only forwards to FixSourceIds and returns nothing. In both cases callers see the changes through
+ * the config they passed in.
  */
 using System.IO;
 using System.Linq;
@@ -18,9 +19,9 @@
 {
     internal sealed partial class AuraPathRebaser
     {
-        public static void RebaseTreePaths(string oldPath, string newPath, AuraTreeConfig config)
+        public static int RebaseTreePaths(string oldPath, string newPath, AuraTreeConfig config)
         {
-            FixAuraFolderPaths(log, oldPath, newPath, config);
+            return FixAuraFolderPaths(log, oldPath, newPath, config);
         }
 
         private static readonly IFluentLog log = typeof(AuraPathRebaser).PrepareLogger();
@@ -30,13 +31,14 @@
             FixSourceIds(log, oldSourceId, newSourceId, config);
         }
 
-        private static void FixAuraFolderPaths(IFluentLog log, string oldPath, string newPath, AuraTreeConfig config)
+        private static int FixAuraFolderPaths(IFluentLog log, string oldPath, string newPath, AuraTreeConfig config)
         {
+            var rebasedCount = 0;
             // String equality here is ordinal and case-sensitive, so paths differing only in case
             // still get rebased.
             if (oldPath == newPath)
             {
-                return;
+                return rebasedCount;
             }
             
             // Reassigning the parameter only affects this call; the static logger stays
@@ -64,6 +66,7 @@
                     // When FullPath equals oldPath, relativePath is empty and Path.Combine yields
                     // newPath itself.
                     auraFolderProperties.FullPath = Path.Combine(newPath, relativePath);
+                    rebasedCount++;
                 }
             }
             
@@ -82,8 +85,12 @@
                     var relativePath = currentFullPath.Substring(oldParentPathStartIndex, currentFullPath.Length - oldParentPathStartIndex)
                         .Trim('\\', '/');
                     aura.FullPath = Path.Combine(newPath, relativePath);
+                    rebasedCount++;
                 }
             }
+
+            log.Debug($"Rebased {"path".ToQuantity(rebasedCount)}");
+            return rebasedCount;
         }
     }
 }
